A node can name the point it scales around: ScaleCenter takes an alignment such as 中间 or 右下. Origin has no such form, so anchoring a sprite by its bottom edge or middle means writing the numbers by hand and keeping them right whenever the artwork changes size.

Let a node carry an OriginAlign attribute that accepts the same alignment names and places Origin at that point of the unscaled picture. It should also work for nodes that have only a Size and no bitmap. Where OriginAlign gives a position, it wins over Origin. Nodes without the attribute must behave exactly as they do today.

Init reads Origin with a single call, e.Point("Origin"), and assigns the result. A few lines further down, ScaleCenter gets a friendlier treatment: its attribute is an AlignType name, and a switch turns that name into a fraction such as (0.5, 1) for 下边. So the vocabulary for naming a point on the picture already exists here, but only one of the two points can use it.

The practical cost falls on whoever writes the nodes. To stand a 64×32 picture on its bottom edge, they have to work out numbers for Origin and write them down. If those numbers are pixels and the picture later becomes 80×40, they are quietly wrong, whereas a ScaleCenter of 下边 needs no attention at all.

I prefer a separate OriginAlign attribute to teaching Origin itself to accept names. Origin goes through e.Point, and what that does with a word instead of coordinates still has to be checked. Trying one reading and falling back to the other would make the meaning of existing nodes depend on parsing details. A new attribute leaves every present Origin value on exactly the path it takes now.

The mapping from name to fraction should exist only once. I move the switch out of Init into a small static helper that returns a nullable PointF, with the same eight names and the same fractions. ScaleCenter then asks the helper and assigns only when it gets a value. That keeps the present rule that an alignment without a case leaves ScaleCenter unchanged, and the fraction still passes through the ScaleCenter setter as before.

For Origin the same null answer means that the value just read from the Origin attribute stands. That is a sensible result for a name with no case, since the corner that the eight names omit is the top left, and a node without an Origin probably reads as (0, 0) anyway. It does mean that an explicit Origin survives next to such a name, so the comment in Init has to say when OriginAlign takes priority and when it does not.

The fraction needs a size to multiply. OutputWidth and OutputHeight already know how to find one: the size recorded at construction, then the bitmap, then the element's Size attribute, then 0. Each getter spells that chain out for its own axis. If I wrote it a third time for Origin, the three could drift apart, so I gather it in a private UnscaledSize property and let both getters read from it. They still multiply by Scale exactly as they do now, so their results do not move.

Using that chain instead of T2d alone is what makes Size-only nodes work. Such a node has a drawing size but no bitmap, and the comment at the top says the fraction conversion in the setters relies on T2d being set. For a node with neither a bitmap nor an Element, the size is empty and an aligned Origin comes out as (0, 0), which fits an output size of 0. A node with OriginAlign but neither an Offset nor a Size reaches Parser.ToSize with whatever Attr returns, probably null. OutputWidth already makes that same call, but now it would happen during construction, so it is worth checking.

The finished pixels should go to base.Origin and not through the Origin setter. The setter treats values in (0, 1] as fractions, and small pictures produce pixel values in that range. The middle of a 2×2 bitmap is (1, 1) in pixels, and the setter would take that for a fraction and turn it into (2, 2), the opposite corner. The other risk is an edge such as 左边, whose fraction has an X of 0, because the setter decides by X alone. Multiplying both axes in Init and assigning to the base property avoids both problems.

Take a 64×32 bitmap with OriginAlign set to 下边 and no Origin. Under the present lines the attribute is never looked at, and Origin is whatever e.Point gives for a missing attribute, probably (0, 0). Under the new lines the helper gives (0.5, 1), the size is 64 by 32, and Origin becomes (32, 32). With 左边 on the same bitmap it becomes (0, 16).

Now take a node without a bitmap whose Size is 100 by 40, with Scale 1.5 and OriginAlign 中间. Origin becomes (50, 20), in unscaled pixels, which matches the way fractions are resolved against the bitmap and not against the scaled output. OutputWidth is 100 times 1.5, so 150, and OutputHeight is 60, before and after.

The alignment is resolved once, when Init runs. Sprite lets callers replace T2d on the current sprite, and I do not move Origin when that happens: the recorded size stays in force for OutputWidth and OutputHeight too, so an anchor that jumped would disagree with the drawing size. Sprite and ToolbarCanvas both build a SpriteData from a node, so both pick up the attribute without any change of their own.

Tests should pin each of the eight names for Origin on a bitmap with unequal sides, so that swapped axes show up. They should also cover the 2×2 middle staying at (1, 1), a Size-only node, OriginAlign overriding an explicit Origin, and a node without the attribute keeping its Origin. For the shared parts, I want the eight ScaleCenter results and the scaled output sizes checked with and without a bitmap, because those paths are rearranged and must give the same numbers.

@@ -3,7 +3,9 @@
  * can be built from a key alone, copied from another SpriteData, or built from a PnxElm whose
  * Offset selects the bitmap and whose other attributes Init reads. The ScaleCenter and Origin
  * setters turn fractions in (0,1] into pixels using T2d's size, so T2d must be set before
- * fractional values are assigned. OutputWidth and OutputHeight give the scaled drawing size.
+ * fractional values are assigned. A node can also name its Origin with an OriginAlign attribute,
+ * which takes the same alignments as ScaleCenter and is resolved against the unscaled drawing size.
+ * OutputWidth and OutputHeight give the scaled drawing size.
  */
 namespace BelsaVo.Wf.Sp {
   using System;
@@ -113,6 +115,23 @@
       Init(Element);
     }
     /// <summary>
+    /// Turns an alignment into a fraction of the picture: 下边 gives (0.5, 1). Alignments without a
+    /// case here give null, and the caller then keeps the value it already has.
+    /// </summary>
+    static PointF? AlignToFraction(AlignType? align) {
+      switch (align) {
+        case AlignType.左边: return new PointF(0, 0.5f);
+        case AlignType.左下: return new PointF(0, 1);
+        case AlignType.上边: return new PointF(0.5f, 0);
+        case AlignType.中间: return new PointF(0.5f, 0.5f);
+        case AlignType.下边: return new PointF(0.5f, 1);
+        case AlignType.右上: return new PointF(1, 0);
+        case AlignType.右边: return new PointF(1, 0.5f);
+        case AlignType.右下: return new PointF(1, 1);
+        default: return null;
+      }
+    }
+    /// <summary>
     /// 使用节点完整构造输出信息
     /// </summary>
     public void Init(PnxElm e) {
@@ -122,23 +141,27 @@
       V2 = (PointF)e.Point("V2");
       Rotation = e.Float("Rotation");
       Origin = (PointF)e.Point("Origin");
+      // OriginAlign takes priority over Origin when the alignment has a fraction. Otherwise the
+      // Origin read above stands.
+      if (e.HasAttr("OriginAlign")) {
+        var anchor = AlignToFraction(e.Enum<AlignType>("OriginAlign"));
+        if (anchor != null) {
+          var size = UnscaledSize;
+          // These are pixels already. The Origin setter decides by X alone, so it would skip 左边
+          // and would scale the middle of a 2×2 bitmap, (1, 1), a second time.
+          base.Origin = new PointF(anchor.Value.X * size.Width, anchor.Value.Y * size.Height);
+        }
+      }
       FrameCount = e.Int("FrameCount", 1);
       FrameTime = e.Float("FrameTime", 0.2f);
       // Opacity is read as a float, so fractional values in the node are kept.
       Opacity = e.Float("Opacity", 1f);
       // The alignment becomes a fraction, which the setter turns into pixels: 中间 on a 64×32 bitmap
-      // gives (32, 16). Alignments without a case here leave ScaleCenter unchanged.
-      if (e.HasAttr("ScaleCenter"))
-        switch (e.Enum<AlignType>("ScaleCenter")) {
-          case AlignType.左边: ScaleCenter = new PointF(0, 0.5f); break;
-          case AlignType.左下: ScaleCenter = new PointF(0, 1); break;
-          case AlignType.上边: ScaleCenter = new PointF(0.5f, 0); break;
-          case AlignType.中间: ScaleCenter = new PointF(0.5f, 0.5f); break;
-          case AlignType.下边: ScaleCenter = new PointF(0.5f, 1); break;
-          case AlignType.右上: ScaleCenter = new PointF(1f, 0); break;
-          case AlignType.右边: ScaleCenter = new PointF(1, 0.5f); break;
-          case AlignType.右下: ScaleCenter = new PointF(1, 1); break;
-        }
+      // gives (32, 16). Alignments without a fraction leave ScaleCenter unchanged.
+      if (e.HasAttr("ScaleCenter")) {
+        var center = AlignToFraction(e.Enum<AlignType>("ScaleCenter"));
+        if (center != null) ScaleCenter = center.Value;
+      }
       // Scale takes priority over ScaleX and ScaleY. An axis that is left out keeps its current
       // value, and when there is no scale attribute at all both axes are reset to 1.
       var scale = e.Attr("Scale");
@@ -151,18 +174,33 @@
       }
       else Scale = Parser.ToFloat(scale);
     }
+    /// <summary>
+    /// The drawing size before Scale is applied.
+    /// </summary>
+    SizeF UnscaledSize {
+      get {
+        // Each side comes from the size recorded at construction, then the bitmap, then Element's
+        // Size attribute, and finally 0.
+        if (T2d != null) {
+          return new SizeF(
+            outputWidth == 0 ? T2d.Width : outputWidth,
+            outputHeiht == 0 ? T2d.Height : outputHeiht);
+        }
+        if (Element == null) return SizeF.Empty;
+        var size = Parser.ToSize(Element.Attr("Size"));
+        return new SizeF(size.Width, size.Height);
+      }
+    }
     public float OutputWidth {
       get {
-        // The width comes from the cached width, then the bitmap, then Element's Size attribute,
-        // and finally 0. For example, 100 with Scale 1.5 gives 150.
-        var result = T2d != null ? (outputWidth == 0 ? T2d.Width : outputWidth) : (Element == null ? 0 : Parser.ToSize(Element.Attr("Size")).Width);
+        // For example, an unscaled width of 100 with Scale 1.5 gives 150.
+        var result = UnscaledSize.Width;
         return Scale != 1 ? result * Scale : result;
       }
     }
     public float OutputHeight {
       get {
-        var result = T2d != null ?
-          (outputHeiht == 0 ? T2d.Height : outputHeiht) : (Element == null ? 0 : Parser.ToSize(Element.Attr("Size")).Height);
+        var result = UnscaledSize.Height;
         // Scale reads ScaleX, so the height is multiplied by ScaleX as well.
         return Scale != 1 ? result * Scale : result;
       }
